The rule that decides which sort slot a task type gets is written out in full twice in SortIndex: once for building a value and once for SetSortID. The two copies agree today, but nothing keeps them in agreement. Changing a slot in only one of them would make a task's position depend on how its value was set. Please make the type-to-slot rule exist once, so both paths always give the same answer. Every type must keep its current slot, unlisted types must still land in Eighth, and existing callers must work unchanged.

SortIndex pairs a task type with the slot it sorts into, and two ways of setting that pair exist. The constructor stores the type and then runs a switch that picks sortIndex. SetSortID stores the type and then runs a second switch that does the same job. I compare them case by case first, because the whole plan depends on whether they really agree.

They do. In both, MainThread gets First, PoetRequest Second, FloatingStone Third, Everyday Fourth, Lovers Five, HuntingTask Six, Branch Seven and SpecialTask Eighth, and the default also gives Eighth. The only differences are two comments in the constructor's version. So there is no wrong slot to correct today. The weakness is that one rule is held in two places, and the only thing linking them is comments, among them a remark that SpecialTask gets its slot "as in SetSortID" and a summary that says "Same mapping as the constructor".

That matters because both paths are in use on the same values. Task creates its SortIndex with the constructor, passing MainThread, and later calls SetSortID with a given type, with Lovers or with Everyday. If someone gave a type a new slot and touched only the constructor, a freshly built value and a re-set value of the same type would carry different slots. The compiler would accept it, and the mistake would show only as an odd ordering somewhere.

The cure is to give the type-to-slot rule a single home and let both entry points ask it. I want a private static method that takes an eTaskType and returns an eSortIndexType. I call it GetSortIndexByTaskType, since that mirrors GetTaskTypeBySortIndex, which goes the other way. The constructor and SetSortID then each shrink to two assignments: the type, and the slot that the method returns for it.

Static is the right form for a concrete reason. In a struct constructor every field has to be assigned before an instance method can be called on the value, and sortIndex is exactly the field still waiting for its value at that point. A static method needs nothing from the instance, only the parameter, so the constructor can call it straight after storing taskType. It also makes plain that the answer depends on the type alone.

There is a shorter route: SetSortID could assign a whole new SortIndex to this and leave the constructor's switch where it is. That is legal in a struct and would also remove the second copy. I prefer the separate method because the rule then has a name of its own, and each entry point still shows both fields being written. Replacing this wholesale would also quietly reset any field the struct might gain later, which a method named SetSortID does not suggest.

I also consider a table of pairs that would serve both directions. It would bring the reverse lookup under the same roof, but it would need a search and an explicit fallback each way, and a static table to hold it. The switch already expresses the fallback cleanly through its default. Since the duplication I can point to is between the two forward switches, I leave the reverse lookup's code alone and keep the switch form.

Take HuntingTask as an example. Under the present lines, new SortIndex(eTaskType.HuntingTask) sets taskType to HuntingTask and its switch sets sortIndex to Six, while SetSortID(eTaskType.HuntingTask) reaches Six through its own switch. Under the new lines both store HuntingTask and both get Six from the one HuntingTask case in the shared method. The result is identical, but there is only one line left where that Six is decided.

The fallback deserves the same check. Suppose a value of eTaskType arrives that matches none of the eight named cases. Today each switch falls to its default and sets Eighth, with taskType keeping the unlisted value. Afterwards the shared default returns Eighth and taskType is still stored as passed, because both entry points assign it before asking for the slot. I keep SpecialTask as an explicit case beside the default even though both return Eighth, so that its slot reads as chosen and not as an accident of falling through.

Nothing about the public surface moves. The constructor and SetSortID keep their signatures, and the new method is private, so it adds nothing that other code could start to depend on. TaskPanel groups tasks by SortIndex.taskType, and that field receives precisely the argument it receives today. No exception is introduced either: the method returns on every path, as its switch has a default.

Several comments have to follow the rule to its new place. The opening comment credits the constructor and SetSortID with giving out slots, and should name the shared method instead. The summary about round trips speaks of the eight types "named in the constructor", which stops being true once the constructor names none. The SpecialTask remark pointing at SetSortID loses its meaning, so it goes. The summary on SetSortID should say that it replaces both fields and takes the slot from the same lookup as the constructor.

One pairing stays manual: a type given a new slot in the forward direction still needs its partner in GetTaskTypeBySortIndex, or the round trip breaks for it. I would rather say so beside the forward mapping than leave the next person to find out. The summary on the new method therefore states that it is the only place that assigns a slot to a type, and that a new case there needs a matching one in the reverse.

A test should pin the visible behaviour and not the private method. For each of the eight named types, the constructor and SetSortID should give the expected slot, and passing that slot to GetTaskTypeBySortIndex should return the same type. SetSortID is best called on a value built from a different type, for instance one built as MainThread and then set to Lovers, which must end with taskType Lovers and sortIndex Five. One unlisted value should end in Eighth by both paths, keep its own taskType, and come back from the reverse lookup as SpecialTask.

@@ -1,7 +1,7 @@
 /*
- * Maps task types to their sort slots and back. The constructor and SetSortID give each type the
- * same slot, and every unlisted type falls into Eighth. GetTaskTypeBySortIndex reverses the
- * mapping and sends Eighth, and any other slot, to SpecialTask.
+ * Maps task types to their sort slots and back. GetSortIndexByTaskType holds the type-to-slot
+ * mapping for both the constructor and SetSortID, and puts every unlisted type into Eighth.
+ * GetTaskTypeBySortIndex reverses it and sends Eighth, and any other slot, to SpecialTask.
  */
 namespace TaskSys
 {
@@ -15,7 +15,7 @@
         public eTaskType taskType;
 
         /// <summary>
-        /// Each of the eight types named in the constructor survives a round trip, for example
+        /// Each of the eight types named in GetSortIndexByTaskType survives a round trip, for example
         /// Lovers → Five → Lovers. A type outside that list lands in Eighth and comes back as
         /// SpecialTask.
         /// </summary>
@@ -48,75 +48,46 @@
         public SortIndex(eTaskType taskType)
         {
             this.taskType = taskType;
+            sortIndex = GetSortIndexByTaskType(taskType);
+        }
+
+        /// <summary>
+        /// The only place that assigns a slot to a type; the constructor and SetSortID both use it.
+        /// GetTaskTypeBySortIndex is the reverse, so a new case here needs a matching one there.
+        /// </summary>
+        private static eSortIndexType GetSortIndexByTaskType(eTaskType taskType)
+        {
             switch (taskType)
             {
                 case eTaskType.MainThread:
-                    sortIndex = eSortIndexType.First;
-                    break;
+                    return eSortIndexType.First;
                 case eTaskType.Branch:
-                    sortIndex = eSortIndexType.Seven;
-                    break;
+                    return eSortIndexType.Seven;
                 case eTaskType.Everyday:
-                    sortIndex = eSortIndexType.Fourth;
-                    break;
+                    return eSortIndexType.Fourth;
                 case eTaskType.Lovers:
-                    sortIndex = eSortIndexType.Five;
-                    break;
+                    return eSortIndexType.Five;
                 case eTaskType.SpecialTask:
-                    // SpecialTask gets slot Eighth, as in SetSortID.
-                    sortIndex = eSortIndexType.Eighth;
-                    break;
+                    return eSortIndexType.Eighth;
                 case eTaskType.HuntingTask:
-                    sortIndex = eSortIndexType.Six;
-                    break;
+                    return eSortIndexType.Six;
                 case eTaskType.FloatingStone:
-                    sortIndex = eSortIndexType.Third;
-                    break;
+                    return eSortIndexType.Third;
                 case eTaskType.PoetRequest:
-                    sortIndex = eSortIndexType.Second;
-                    break;
+                    return eSortIndexType.Second;
                 // Types not named above share the last slot with SpecialTask.
                 default:
-                    sortIndex = eSortIndexType.Eighth;
-                    break;
+                    return eSortIndexType.Eighth;
             }
         }
         /// <summary>
-        /// Same mapping as the constructor; SpecialTask sorts into Eighth.
+        /// Replaces both fields, taking the slot from the same lookup as the constructor;
+        /// SpecialTask sorts into Eighth.
         /// </summary>
         public void SetSortID(eTaskType taskType)
         {
             this.taskType = taskType;
-            switch (taskType)
-            {
-                case eTaskType.MainThread:
-                    sortIndex = eSortIndexType.First;
-                    break;
-                case eTaskType.Branch:
-                    sortIndex = eSortIndexType.Seven;
-                    break;
-                case eTaskType.Everyday:
-                    sortIndex = eSortIndexType.Fourth;
-                    break;
-                case eTaskType.Lovers:
-                    sortIndex = eSortIndexType.Five;
-                    break;
-                case eTaskType.SpecialTask:
-                    sortIndex = eSortIndexType.Eighth;
-                    break;
-                case eTaskType.HuntingTask:
-                    sortIndex = eSortIndexType.Six;
-                    break;
-                case eTaskType.FloatingStone:
-                    sortIndex = eSortIndexType.Third;
-                    break;
-                case eTaskType.PoetRequest:
-                    sortIndex = eSortIndexType.Second;
-                    break;
-                default:
-                    sortIndex = eSortIndexType.Eighth;
-                    break;
-            }
+            sortIndex = GetSortIndexByTaskType(taskType);
         }
     };
 
